The normal tackle can end early once the monster is close to its target, but the timing and the distance for that are fixed numbers in the code. The angry tackle has no such exit and always runs its full 2.5 seconds, even after the monster has already reached the player. We want to tune both per monster in the Inspector: how long a tackle must run before it may stop, and how close the target must be for each kind of tackle. The angry tackle should be able to stop near the target as well. Monsters that nobody retunes must behave exactly as they do now.

The normal tackle already has an early exit. Once `tackleTimer` reaches `benderTime`, which is `Mathf.Min(TackleTime, 1.5f)` and therefore 1.5 seconds, the code compares the squared distance to `TargetObject` with `4f`. If the target is less than 2 units away, the tackle ends and skill 12000205 follows. At `TackleTime`, 2.5 seconds, it ends regardless of the distance.

The angry tackle shares the timer but not the exit. Its comment says outright that it has no proximity exit, and its only end condition is `TackleTime <= tackleTimer`. A monster that reaches the player after 1.6 seconds therefore keeps tackling for another 0.9 seconds. That may be the right design for one monster and the wrong one for another, but today nobody can choose without changing code.

The cause is that 1.5 and 4 are literals inside the normal branch. The second one is also awkward to tune, because it is a squared distance and not a distance. I want three public fields with their present meaning as defaults: `tackleStopDelay` at 1.5, `normalTackleStopDistance` at 2 and `angryTackleStopDistance` at 0. The class already uses `HideInInspector` to keep `baseMaterial` out of the Inspector, so public fields are the natural way to expose settings here.

For the angry tackle I need a value that means no early stop, and 0 fits. A strict comparison against a squared distance of 0 can never succeed, so 0 is already harmless in the arithmetic. A negative value is not: squaring -3 gives 9, which would behave like a distance of 3. I therefore reject any distance of 0 or less before squaring, and the same rule lets a designer switch off the early stop of the normal tackle.

I could copy the distance check into the angry branch, but the normal branch already repeats its four ending statements, once for the full length and once for proximity. A third copy would make the rules drift apart easily. I prefer one private method, `IsTackleFinished`, which takes the stop distance and answers whether the current tackle is over. The normal branch then needs its ending statements only once, and the angry branch needs only a different condition.

I keep `TackleTime` as a shared constant. Making the length configurable for each tackle looks tempting, but the angry branch is entered only while `tackleTimer < TackleTime`, and both tackles use the same timer. If the AI switched from one tackle to the other without a timer reset, a shorter second length could leave the timer already past its limit, and the ending code would never be reached. The request concerns stopping near the target, so I do not take on that risk.

The order of the checks in the method matters. The full-length check comes first, so a missing target, a disabled distance or a long delay can never keep a tackle from ending at 2.5 seconds. After that check the timer is known to be below `TackleTime`, which makes the old `Mathf.Min` unnecessary. A delay of 2.5 or more simply means that the early stop never applies, and a delay of 0 or less allows it from the first frame on.

Take a normal tackle with the default values, a timer of 1.6 and a target 1.9 units away. The present lines compare 4 with 3.61 and end the tackle with skill 12000205. The new lines compare 2 times 2, which is exactly 4, with 3.61 and do the same. With the target at exactly 2 units, both versions compare 4 with 4 using a strict operator, so the tackle goes on in both.

Now take an angry tackle with a timer of 1.6 and a target 2.5 units away. The present lines only ask whether 2.5 is at most 1.6, so the tackle continues. With `angryTackleStopDistance` left at 0, the method returns false and nothing changes. With the field set to 3, it compares 9 with 6.25 and returns true, so the tackle ends on that frame. At a timer of 1.4 it would still continue, because the delay has not passed.

An early angry end goes through the same block as the full-length end. According to its comment, hit mode is restored there and the monster returns to idle only while alive, and I want exactly that for the early stop too. I do not add a follow-up skill, since the angry tackle has none today. The two comments that describe this branch become false once the option exists, so they have to be reworded along with the condition.

In coop, the present normal exit is decided without any ownership check at that point, and the angry exit will work the same way. Peers probably run the same branch against their own copy of the target, so a slightly different position could make them stop a few frames apart. That already applies to the normal tackle, but it should be checked in a coop session before a monster ships with a nonzero angry distance. The distance also still includes height, as it does now, so a target far above or below counts as further away.

A test should pin the defaults first: the normal tackle ends early only from 1.5 seconds on and only under 2 units, and the angry tackle never ends before 2.5 seconds. It should then set an angry distance of 3 and check a target just inside and one exactly at that distance, both before and after the delay. Finally, a negative distance, a missing target and a delay above 2.5 should each leave only the full-length end. Existing prefabs hold no stored values for the new fields, so Unity should give them the initializers, and monsters nobody retunes keep their present timing.

@@ -73,6 +73,20 @@
 	/// Tackle length in seconds, counted with TimeManager's DeltaTime3D.
 	/// </summary>
 	const float TackleTime = 2.5f;
+	/// <summary>
+	/// Seconds a tackle must run before it may stop near the target. At TackleTime or more, a
+	/// tackle always runs its full length.
+	/// </summary>
+	public float tackleStopDelay = 1.5f;
+	/// <summary>
+	/// The normal tackle stops early when the target is closer than this many units. 0 or less
+	/// turns the early stop off.
+	/// </summary>
+	public float normalTackleStopDistance = 2.0f;
+	/// <summary>
+	/// The same distance for the angry tackle, which by default has no early stop.
+	/// </summary>
+	public float angryTackleStopDistance = 0.0f;
 	[HideInInspector]
 	public Material baseMaterial;
 	private AngleArea bubbleBreathArea = null;
@@ -197,32 +211,14 @@
 
 					syncTacklePosCount++;
 					tackleTimer += Singleton<TimeManager>.I.DeltaTime3D;
-					// With TackleTime at 2.5 this is 1.5 s. From 1.5 s the tackle ends early if
-					// the target is within 2 units; at 2.5 s it ends regardless, and either way
-					// skill 12000205 follows.
-					var benderTime = Mathf.Min(TackleTime, 1.5f);
-					if (benderTime <= tackleTimer)
+					// Whether the tackle ran its full length or stopped near the target, skill
+					// 12000205 follows.
+					if (this.IsTackleFinished(this.normalTackleStopDistance))
 					{
-						if (TackleTime <= tackleTimer)
-						{
-							this.tackleTimer = 0f;
-							this.syncTacklePosCount = 0;
-							this.isNormalTackledParameter.Value = false;
-							this.Skill(12000205);
-						}
-						else if (null != this.TargetObject)
-						{
-							var dir = this.TargetObject.myTransform.position - this.myTransform.position;
-							// Comparing squared length against 4 avoids a square root and means a
-							// distance under 2 units.
-							if (4f > dir.sqrMagnitude)
-							{
-								this.tackleTimer = 0f;
-								this.syncTacklePosCount = 0;
-								this.isNormalTackledParameter.Value = false;
-								this.Skill(12000205);
-							}
-						}
+						this.tackleTimer = 0f;
+						this.syncTacklePosCount = 0;
+						this.isNormalTackledParameter.Value = false;
+						this.Skill(12000205);
 					}
 				}
 			}
@@ -230,8 +226,8 @@
 				(true == this.isAngryTackledParameter.Value) &&
 				(tackleTimer < TackleTime))
 			{
-				// The angry tackle uses the same frame-based sync and timer, but it has no
-				// proximity exit and no follow-up skill.
+				// The angry tackle uses the same frame-based sync and timer, but it has its own
+				// stop distance and no follow-up skill.
 				if ( isCoop && this.IsOriginal && ( syncTacklePosCount % 3 == 0 ) )
 				{
 					var coop_model = new Coop_Model_Position();
@@ -243,8 +239,9 @@
 
 				syncTacklePosCount++;
 				tackleTimer += Singleton<TimeManager>.I.DeltaTime3D;
-				// At 2.5 s hit mode is restored. The monster only returns to idle while alive.
-				if (TackleTime <= tackleTimer)
+				// When the tackle ends, at full length or near the target, hit mode is restored.
+				// The monster only returns to idle while alive.
+				if (this.IsTackleFinished(this.angryTackleStopDistance))
 				{
 					this.tackleTimer = 0f;
 					this.syncTacklePosCount = 0;
@@ -257,6 +254,25 @@
 				}
 			}
 		}
+	}
+
+	private bool IsTackleFinished(float stopDistance)
+	{
+		// The full length always ends a tackle, with or without a target.
+		if (TackleTime <= this.tackleTimer)
+		{
+			return true;
+		}
+		// The sign has to be checked here, because squaring below would lose it.
+		if ((0f >= stopDistance) ||
+			(this.tackleTimer < this.tackleStopDelay) ||
+			(null == this.TargetObject))
+		{
+			return false;
+		}
+		// Comparing squared lengths avoids a square root.
+		var dir = this.TargetObject.myTransform.position - this.myTransform.position;
+		return stopDistance * stopDistance > dir.sqrMagnitude;
 	}
 
 	protected override bool CanKnockBack()
